How often boss rows appear in the wave mode is fixed in code. Every spawn path compares the row counter against a literal 3, so designers cannot tune the pacing per scene or turn bosses off. That makes easier or harder variants of the mode, or a boss-free tutorial round, impossible without editing code.

The boss cadence should be settable in the inspector next to the other wave settings. It should also be possible to switch boss rows off entirely, so every enemy spawns with 1 life. The default must keep today's behaviour unchanged.

The row counter `isBoss` drives the boss rows. The double wave bumps it once per row. The single wave bumps it once per call, after both branches, so it lands on 1 right after a boss row. Before laying out enemies, each of the three spawn blocks asks `if (isBoss >= 3)`. When that is true, the block draws `Random.Range(0, arrN.Length)` as the boss slot, gives that enemy a random life through `CreateEnemy(..., true)`, and resets the counter to 0. The 3 sits three times as a bare literal, and the field comment on `isBoss` repeats it.

So the threshold is neither a setting nor a single constant. Changing the pacing means touching three places that must agree, and nothing lets a scene opt out of bosses. Every other wave parameter in the class is already a public field set in the inspector: the quantity bounds, the life bounds and `waveSpacing`. The boss cadence is the one gameplay knob that is not.

I plan a public int, `rowsBetweenBossRows`, defaulting to 3 and declared next to `isBoss` so the two stay together. The three comparisons will go through one small private predicate instead of reading the field directly. The predicate returns false when the setting is 0 or less, and otherwise returns `isBoss >= rowsBetweenBossRows`. Putting the check in one place means any future tweak, such as a different disabling rule, happens once.

There is another option the code suggests. I could fold the three duplicated boss blocks into one row-building helper and pass the threshold in. That would be a much larger restructuring of `Create2EnemiesWave` and `Create1EnemiesWave`. The two methods also deliberately differ in where `isBoss++` sits. Merging them would force me to pick one counting rule, which changes the pacing. That is out of scope. Swapping only the condition keeps both counting rules exactly as they are.

The zero case needs thought. Without the guard, a value of 0 would make `isBoss >= 0` true on every row, so every row would become a boss row. That is the opposite of what someone typing 0 probably means. I treat 0 and negatives as "off". A designer who wants bosses as often as possible can use 1. While bosses are off, the counter keeps climbing, because the `isBoss++` lines still run. So if the field is raised at runtime, the very next row can be a boss row. I think that is acceptable. The counter is an int and only grows once per row, so overflow is not a practical concern. I leave the existing slot draw alone. It can still pick index 0, which is the item slot, and then that boss row has no boss. That is a separate issue.

Here is an example with the default 3. `Start` runs a double wave. Both rows see counter values 0 and 1, neither is a boss row, and the counter ends at 2. The next single wave sees 2, so no boss, and the counter becomes 3. The one after sees 3 and becomes a boss row. Its counter resets to 0 and then goes to 1. That is identical to today. With `rowsBetweenBossRows = 5`, the counter runs 2, 3, 4 through the opening and two single waves, and the boss row comes on the fifth wave overall instead of the third. With 0, the predicate never fires. Every `CreateEnemy` call gets `_isBoss` false, so every enemy receives `SetLife(1)`, where today some rows would get a life drawn from the min/max life range.

Besides the three condition sites, I need to fix the `isBoss` summary, which still says "At 3 or more". The comments inside the spawn methods stay true. They describe slot picking and where the increment runs, and neither changes. Existing scene setup only assigns UI and prefabs, so the serialized default of 3 applies there, and no caller needs to change.

A test should pin a few things. With the field left at default, the opening double wave produces only life-1 enemies and the second wave is the first that can hold a boss. With the field set to 0 before `Start`, a run of `FinishCurrentWave` calls leaves every enemy in `enemies` at life 1, which is probably checked through whatever `Enemy2` exposes for its life. With a larger value, the first possible boss row moves later by the difference.

@@ -53,10 +53,30 @@
     private int score = 0;
     private int coin = 0;
     /// <summary>
-    /// Counts rows spawned since the last boss row. At 3 or more, the next row picks one boss slot
-    /// and the counter resets.
+    /// How many rows the counter below must reach before the next row picks a boss slot. The
+    /// default of 3 keeps the usual pacing. A value of 0 or less turns boss rows off, so every
+    /// enemy spawns with 1 life.
+    /// </summary>
+    public int rowsBetweenBossRows = 3;
+    /// <summary>
+    /// Counts rows spawned since the last boss row. At rowsBetweenBossRows or more, the next row
+    /// picks one boss slot and the counter resets.
     /// </summary>
     private int isBoss = 0;
+
+    /// <summary>
+    /// Shared by every spawn path so the boss cadence is decided in one place. While boss rows
+    /// are off the counter keeps growing, so raising the setting later can make the next row a
+    /// boss row at once.
+    /// </summary>
+    private bool IsBossRowDue()
+    {
+        if (rowsBetweenBossRows <= 0)
+        {
+            return false;
+        }
+        return isBoss >= rowsBetweenBossRows;
+    }
     void Awake()
     {
         Application.targetFrameRate = 60; // set FPS
@@ -185,7 +205,7 @@
         // Row 0 sits at the first spawn point's height, and row -1 sits one row height lower.
         // ItemManager2 decides whether an item actually appears.
         itemManager.CreateItem(new Vector3(positionSpawnEnemies[arr1[0]].position.x, (positionSpawnEnemies[0].position.y + 0 * (sizeOfEnemies.y + waveSpacing)), 0));
-        if (isBoss >= 3)
+        if (IsBossRowDue())
         {
             // Picks which enemy slot of this row gets random life instead of 1, then resets the
             // counter.
@@ -214,7 +234,7 @@
         }
         
         itemManager.CreateItem(new Vector3(positionSpawnEnemies[arr2[0]].position.x, (positionSpawnEnemies[0].position.y + -1 * (sizeOfEnemies.y + waveSpacing)), 0));
-        if (isBoss >= 3)
+        if (IsBossRowDue())
         {
             int random = Random.Range(0, arr2.Length);
             for (int j = 1; j < arr2.Length; j++)
@@ -249,7 +269,7 @@
         int number1 = Random.Range(1, enemiesNumber);
         int[] arr1 = randomPos(number1);
         itemManager.CreateItem(new Vector3(positionSpawnEnemies[arr1[0]].position.x, (positionSpawnEnemies[0].position.y + 0 * (sizeOfEnemies.y + waveSpacing)), 0));
-        if (isBoss >= 3)
+        if (IsBossRowDue())
         {
             int random = Random.Range(0, arr1.Length);
             for (int j = 1; j < arr1.Length; j++)
